The test that follows a published photo from waiting, through the push, to removal and purge only runs for the tenant "tenant::abc". The numbered tenant "tenant::7", which lives in a differently formed folder, is only checked when a file is added. There is also never more than one file waiting, so a push that swept up everything in the folder would still pass. Please cover the whole life of a file for both kinds of tenant, and make sure pushing one file leaves all other waiting files alone, including one of the same name under another tenant.

The lifecycle test publishes "photo.jpg" for one fixed tenant, sees it listed as "PHOTO.JPG", checks the path on disk, moves it, reads it back, removes it and finally purges it. Every one of those calls carries the literal "tenant::abc". That tenant maps to a folder called "abc", which is simply the part of the id after the colons. It is the easy case, because nothing has to be reshaped on the way from id to folder.

The other tenant in these tests is "tenant::7", whose file is expected under "007". Here the folder name differs from the id, so every operation has to apply the same mapping. Today only the add test touches it: it stores "REPORT.PDF", checks the file under "_new" and looks it up again. Moving, listing deleted files and purging are never tried against "007". If one of those steps built its path from the bare "7", nothing here would notice.

The second gap is in the quantity of files. After the move, the lifecycle test asserts that the list of new files is empty. With one file published, that assertion holds both when exactly that file has moved and when everything in the folder has been moved or dropped. The assertion is right for its scenario, but it cannot tell those two behaviours apart.

For the first gap I make the lifecycle test a theory that takes the tenant id and the folder it is expected to use. The two rows are "tenant::abc" with "abc" and "tenant::7" with "007". Both pairs are already expected by the present assertions, so I introduce no new claim about how ids turn into folders. A row such as a two-digit tenant would be tempting, but its folder name would be my inference about the padding, and I prefer to stay with the mappings that are already pinned.

Copying the method for the second tenant would also work, but it would give two long bodies that must be kept in step, differing only in a literal. Looping over the tenants inside one test is shorter still, yet the first failure would hide the second tenant and both would share one base directory. With theory rows, xUnit builds a new class instance for each row, so each gets its own temporary directory through the existing constructor and is reported separately.

Following "tenant::7" through makes the difference concrete. Under the present lines the lifecycle never receives that value at all. With the theory, publishing "photo.jpg" has to produce a file at "007", "_new", "PHOTO.JPG" below the base directory, the move has to empty the tenant's list of new files, the contents have to read back as "jpeg", and the removal has to leave one deleted entry that a second removal clears. The "tenant::abc" row keeps going through every check it goes through now.

I also sharpen the move step with one assertion: the path that existed under "_new" before the push must no longer exist after it. The empty list alone is an answer from the service, and it could be empty for some other reason while the file still lies there. I do not assert the exact location in the main folder, since the present tests state no path for it, and the read by name already shows that the contents survive.

For the second gap I want a separate test rather than more steps in the lifecycle. It publishes "photo.jpg" and "report.pdf" for "tenant::abc" and another "photo.jpg" for "tenant::7", then pushes only "PHOTO.JPG" of the first tenant. Afterwards "tenant::abc" must still list "REPORT.PDF", "tenant::7" must still list its own "PHOTO.JPG", and both must still be on disk under "_new". Suppose a push emptied the whole folder: the present test is satisfied by the empty list, whereas the new one expects "REPORT.PDF", gets nothing and fails.

The equal name under two tenants is deliberate. The ids are identical, so only the tenant separates the two files. I give the three files different contents, "first", "second" and "third", and read the pushed one back by the name that publishing returned. Getting "third" there would mean the tenants are mixed up somewhere, whether on disk or in a cached entry. I read only the pushed file through the service, because the present tests read by name through it only after a push, and I do not want to settle by accident what it does for a waiting one.

Listing two files raises the question of order. Nothing in these tests promises one, and a directory listing is not something I want to depend on across platforms. So a small helper returns the waiting ids sorted ordinally. If the listing comes back as "REPORT.PDF" then "PHOTO.JPG", the comparison still sees "PHOTO.JPG" first. A missing or surplus id still fails, because the comparison is against the complete array and not merely a check that it contains something.

The path under "_new" is now needed in several assertions, each made of the base directory, the tenant folder, "_new" and the id. I put that into a second helper, which takes the folder name and not the tenant id. If it took the id it would have to repeat the mapping that the assertions are meant to check. The add test uses the same helper with "007" and "REPORT.PDF", which yields exactly the path it builds by hand today.

Two comments need attention. The one above the path assertion speaks only of "tenant::abc" and "abc", which is untrue for the second row, so it has to describe the tenant's folder in general. The summary at the top of the file should mention the two kinds of tenant and the files left waiting. The fixture setup and the purge expectations stay as they are. What still has to be checked by running is that the store really treats "007" consistently through move and purge; it probably does, and if not, that is precisely what these cases are for.

@@ -3,8 +3,9 @@
  * constructor points the static BaseWorkDirectory at that directory and hands the repository to a
  * TestUnitOfWork that the service reads from. Dispose puts the old setting back and deletes the
  * directory. The tests follow a file from the _new subfolder to the main folder and then to the
- * deleted list, check the on-disk path for each tenant, and check that a name climbing out of the
- * tenant folder is refused.
+ * deleted list under a named and a numbered tenant, check that pushing one file leaves the others
+ * waiting, check the on-disk path for each tenant, and check that a name climbing out of the tenant
+ * folder is refused.
  */
 using System;
 using System.IO;
@@ -58,6 +59,25 @@
             if (Directory.Exists(_baseDirectory)) Directory.Delete(_baseDirectory, true);
         }
 
+        /// <summary>
+        /// Where a published file waits on disk. The folder is the one the tenant id maps to, such as
+        /// "007" for "tenant::7".
+        /// </summary>
+        private string NewFilePath(string tenantFolder, string id)
+        {
+            return Path.Combine(_baseDirectory, tenantFolder, "_new", id);
+        }
+
+        /// <summary>
+        /// The ids waiting to be pushed, sorted so that the assertions do not depend on the order in
+        /// which the folder is listed.
+        /// </summary>
+        private async Task<string[]> NewFileIds(string tenantId)
+        {
+            File[] pending = await _fileDomainService.GetNewFiles(tenantId);
+            return pending.Select(x => x.Id).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         private static IInstrumentation NoTelemetry()
         {
             // Telemetry is switched off through IsEnabled = false, so the service can be built
@@ -66,34 +86,55 @@
                 new TestCurrentUser(), Options.Create(new ApplicationOptions()), Options.Create(new ApplicationInsightsOptions { InstrumentationKey = string.Empty, IsEnabled = false }));
         }
 
-        [Fact]
-        public async Task A_published_photo_waits_in_new_until_pushed_and_a_removed_one_waits_in_deleted()
+        [Theory]
+        [InlineData("tenant::abc", "abc")]
+        [InlineData("tenant::7", "007")]
+        public async Task A_published_photo_waits_in_new_until_pushed_and_a_removed_one_waits_in_deleted(string tenantId, string tenantFolder)
         {
             // The stored id is expected to be the upper-cased file name: "photo.jpg" becomes
             // "PHOTO.JPG".
-            string name = await _fileDomainService.PublishFile("tenant::abc", "photo.jpg", Encoding.UTF8.GetBytes("jpeg"));
+            string name = await _fileDomainService.PublishFile(tenantId, "photo.jpg", Encoding.UTF8.GetBytes("jpeg"));
 
-            File[] pending = await _fileDomainService.GetNewFiles("tenant::abc");
+            File[] pending = await _fileDomainService.GetNewFiles(tenantId);
             Assert.Equal(new[] { "PHOTO.JPG" }, pending.Select(x => x.Id));
-            // The expected path puts tenant "tenant::abc" under folder "abc", in its _new
-            // subfolder.
-            Assert.True(System.IO.File.Exists(Path.Combine(_baseDirectory, "abc", "_new", "PHOTO.JPG")));
+            // The file waits in the _new subfolder of the folder that belongs to the tenant.
+            Assert.True(System.IO.File.Exists(NewFilePath(tenantFolder, "PHOTO.JPG")));
 
             // After the move the file no longer counts as new but can still be read by its name.
-            await _fileDomainService.MoveFileToMainFolder("tenant::abc", pending[0].Id);
-            Assert.Empty(await _fileDomainService.GetNewFiles("tenant::abc"));
-            Assert.Equal("jpeg", Encoding.UTF8.GetString((await _fileDomainService.GetFileByName("tenant::abc", name)).Contents));
+            await _fileDomainService.MoveFileToMainFolder(tenantId, pending[0].Id);
+            Assert.Empty(await _fileDomainService.GetNewFiles(tenantId));
+            Assert.False(System.IO.File.Exists(NewFilePath(tenantFolder, "PHOTO.JPG")));
+            Assert.Equal("jpeg", Encoding.UTF8.GetString((await _fileDomainService.GetFileByName(tenantId, name)).Contents));
 
-            await _fileDomainService.Remove("tenant::abc", name);
+            await _fileDomainService.Remove(tenantId, name);
             // A removed file no longer resolves by name, but one entry for it stays in the deleted
             // list.
-            Assert.Null(await _fileDomainService.GetFileByName("tenant::abc", name));
-            File[] deleted = await _fileDomainService.GetDeletedFiles("tenant::abc");
+            Assert.Null(await _fileDomainService.GetFileByName(tenantId, name));
+            File[] deleted = await _fileDomainService.GetDeletedFiles(tenantId);
             Assert.Single(deleted);
 
             // The push removes the local copy once the blob is gone: a second Remove purges it.
-            await _fileDomainService.Remove("tenant::abc", deleted[0].Id);
-            Assert.Empty(await _fileDomainService.GetDeletedFiles("tenant::abc"));
+            await _fileDomainService.Remove(tenantId, deleted[0].Id);
+            Assert.Empty(await _fileDomainService.GetDeletedFiles(tenantId));
+        }
+
+        [Fact]
+        public async Task Pushing_one_file_leaves_the_other_waiting_files_in_new()
+        {
+            // Two files wait under one tenant, and a second tenant has a file of the same name.
+            string name = await _fileDomainService.PublishFile("tenant::abc", "photo.jpg", Encoding.UTF8.GetBytes("first"));
+            await _fileDomainService.PublishFile("tenant::abc", "report.pdf", Encoding.UTF8.GetBytes("second"));
+            await _fileDomainService.PublishFile("tenant::7", "photo.jpg", Encoding.UTF8.GetBytes("third"));
+            Assert.Equal(new[] { "PHOTO.JPG", "REPORT.PDF" }, await NewFileIds("tenant::abc"));
+
+            await _fileDomainService.MoveFileToMainFolder("tenant::abc", "PHOTO.JPG");
+
+            // Only the pushed file has left; its neighbour and its namesake still wait.
+            Assert.Equal(new[] { "REPORT.PDF" }, await NewFileIds("tenant::abc"));
+            Assert.Equal(new[] { "PHOTO.JPG" }, await NewFileIds("tenant::7"));
+            Assert.True(System.IO.File.Exists(NewFilePath("abc", "REPORT.PDF")));
+            Assert.True(System.IO.File.Exists(NewFilePath("007", "PHOTO.JPG")));
+            Assert.Equal("first", Encoding.UTF8.GetString((await _fileDomainService.GetFileByName("tenant::abc", name)).Contents));
         }
 
         [Fact]
@@ -106,7 +147,7 @@
             await _repository.Add("tenant::7", file);
 
             // Tenant "tenant::7" is expected under folder "007".
-            Assert.True(System.IO.File.Exists(Path.Combine(_baseDirectory, "007", "_new", "REPORT.PDF")));
+            Assert.True(System.IO.File.Exists(NewFilePath("007", "REPORT.PDF")));
             Assert.Equal(new byte[] { 1, 2, 3 }, (await _repository.FindById("tenant::7", "report.pdf")).Contents);
         }
 
